When part of hint tracking or forms start-up fails in Windows, nothing records it. If the hint message hook or the hint thread cannot be created, if that thread stops watching the cursor for an unexpected reason, if the TaskbarCreated message cannot be registered or User32 cannot be probed, the program carries on and only misbehaves later. Please make these failures visible through standard .NET tracing by default. Routine set-up and teardown of hint tracking should also be traceable, but only when someone asks for it. Tracing must never change how the forms layer behaves, even when a trace listener fails.

The start-up and hint code asks Windows for several resources and stores the answers in static fields without commenting on any of them. SetWindowsHookEx fills HintHook, CreateThread fills HintThread, and RegisterWindowMessage fills RM_TaskbarCreated. Each of these returns zero on failure, and zero is also the value that means nothing has been set up. A failed attempt therefore looks exactly like one that was never made.

Take the hook first. Suppose SetWindowsHookEx returns 0 on thread 4120. Today HintHook becomes 0, HookHintHooks goes on to the event and the thread, and the method returns normally. The only symptom is hints that probably ignore input. With the new code the same call still leaves HintHook at 0 and still goes on, but it also writes a warning with event id 3 that names thread 4120. If the call returns 0x000A01F3 instead, the outcome is a verbose event, which is not written at the default level.

The hint thread has a less obvious gap. Its loop runs while WaitForSingleObject returns WAIT_TIMEOUT, and any other result ends it. A result of 0 means the done event was signaled, which is the intended stop. A failed wait, 0xFFFFFFFF as an unsigned value, takes the same exit and returns the same 0. After that HintThread still holds its old handle, so the HintThread == 0 check in HookHintHooks prevents a replacement. Cursor checking is then off until UnhookHintHooks has run, and nobody is told.

To tell the two exits apart, I keep the wait result in a local and look at it after the loop. The loop condition is otherwise unchanged: 258, the timeout value, continues; 0 leaves quietly; 0xFFFFFFFF leaves with a warning that carries the value. The local is a long because it accepts the result whether the Windows binding declares it signed or unsigned. If it is signed, the failure prints with more leading F digits, which is still recognisable.

HintMouseThread writes nothing of its own on a normal stop, and that is deliberate. In UnhookHintHooks the calling thread waits for the hint thread with INFINITE. A listener that hands its output synchronously to the user interface thread could block the hint thread while that thread is waiting for it. Keeping the ordinary exit silent avoids adding this risk to every teardown. The teardown side can report the stop just as well from its own thread.

That unlimited wait deserves an event of its own. If the hint thread never ends, the program simply freezes today. I write a verbose event before the wait begins, so at that level the last entry points at the cause. A listener that buffers to a file needs automatic flushing for this to help, because a frozen process never flushes by itself. If the wait returns anything other than 0, a warning says that the handle is about to be closed although the thread may still be running. When the caller is the hint thread itself, a verbose event records that no wait takes place.

I identify the thread by its handle in the start and teardown events, not by HintThreadID alone. The hint thread assigns HintThreadID itself once it runs, so a teardown that comes very soon after creation could read an older value. HintThread is assigned directly from CreateThread. The start event carries both the handle and the id that CreateThread hands back, so the two can be matched later.

At start-up there are four cases. If GetModuleHandle returns 0, the probe for SetLayeredWindowAttributes is skipped and the flag keeps its value, and this now gives a warning. If the module is found but the export is not, I use the Information level, because that is a legitimate answer about the system and not a failed call. If RegisterWindowMessage returns 0, RM_TaskbarCreated is 0 as before, and a warning says the taskbar message was not registered. A successful registration, say 0xC0A7, gives a verbose event with that number.

For the mechanism I choose a TraceSource from the standard library. Throwing on these failures would be wrong, since the program runs on today without a hint hook and should continue to. Sending them to Application.HandleException would probably put a message in front of the user for something the user cannot fix, and during start-up Application may not exist yet. A named source lets a host raise, lower or redirect this output through ordinary trace configuration, without any new public member.

The default level is Warning. With the source switched off until configured, the failures would stay as silent as they are now for anyone who does not already suspect them. With everything on, normal use would be noisy: the screen class switches ShowHint off and on again, so set-up and teardown can probably repeat many times in one run. A hook or thread that keeps failing does give one warning per attempt, which matches the retry that the zero checks already imply.

All events go through one small helper that catches whatever the trace call throws. This matters most in Initialize, which the static constructor runs: an exception from a broken listener or a malformed trace configuration would leave the type unusable. On the hint thread, an unhandled exception would probably end the process. Losing an event is the smaller harm. The source is a static field with an initializer, so it exists before the body of the static constructor starts.

I leave out the Windows error code on purpose. Marshal.GetLastWin32Error is reliable only when the import is declared to save the error, and whether these bindings do that still has to be checked. A stale number in a warning would mislead more than no number. For the same reason I do not judge the results of UnhookWindowsHookEx and SetEvent yet, since how the binding declares them needs a look. The teardown event therefore says that the release was requested, not that it succeeded.

What callers see stays the same apart from the trace output. The same Windows calls are made in the same order with the same arguments, the handles are still reset to zero, and HintMouseThread still returns 0. The cost is that listeners run synchronously on the thread that writes, so a slow one slows set-up and teardown at the verbose level. The build also has to define TRACE, which is usual but worth checking, because without it the trace call is dropped.

A test can attach a recording listener to the source. Calling Initialize at the verbose level should give event id 2 with the registered number. A listener that always throws should leave Initialize completing normally and RM_TaskbarCreated set. For hints, a set-up followed by a teardown should give the hook and thread events in order with the same handle in the thread events, and no warning. The failed wait is harder to provoke, but closing the done event's handle while the thread runs should end the loop with a warning.

@@ -9,7 +9,8 @@
  * WH_GETMESSAGE hook, a background thread that checks the cursor every 100 ms, and a done event
  * that stops that thread; HookHintHooks starts all three and UnhookHintHooks tears them down. The
  * window-enumeration callbacks read and write static fields, so each caller sets those fields
- * immediately before enumerating.
+ * immediately before enumerating. Start-up probing and hint tracking report to the FormsTrace
+ * trace source: native calls that fail are written as warnings, routine steps as verbose events.
  */
 namespace Elrevia.Vcl.Forms {
 using Elrevia.Delphi.System;
@@ -128,6 +129,23 @@
     internal static int IdleTimerHandle = 0;
     internal static Elrevia.Vcl.Windows.TFNTimerProc IdleTimerDelegate;
     internal static bool AppVisible = false;
+    /// <summary>
+    /// Trace source for start-up probing and hint tracking. Warnings are written by default, which
+    /// covers the native calls that fail; routine set-up and teardown events appear only when the
+    /// level is raised to Verbose in the application's trace configuration.
+    /// </summary>
+    internal static readonly System.Diagnostics.TraceSource FormsTrace = new System.Diagnostics.TraceSource("Vcl.Forms", System.Diagnostics.SourceLevels.Warning);
+    /// <summary>
+    /// Event ids written to FormsTrace, one for each resource the events are about.
+    /// </summary>
+    internal const int TraceUser32Probe = 1;
+    internal const int TraceTaskbarMessage = 2;
+    internal const int TraceHintHook = 3;
+    internal const int TraceHintThread = 4;
+    /// <summary>
+    /// Result of WaitForSingleObject when the object was signaled (WAIT_OBJECT_0).
+    /// </summary>
+    internal const int WaitSignaled = 0;
     [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     internal static extern int SendMessage([Elrevia.Vcl.Windows.HWND] uint hWnd, uint Msg, int wParam, int lParam);
@@ -146,6 +164,20 @@
     internal static extern int CallWindowProc(IntPtr lpPrevWndFunc, [Elrevia.Vcl.Windows.HWND] uint hWnd, uint Msg, int wParam, int lParam);
     static Unit() {
         Initialize();
+    }
+    
+    /// <summary>
+    /// Writes one event to FormsTrace. It is called from the static constructor and from the hint
+    /// thread, where an exception from a trace listener or from a malformed trace configuration
+    /// would do far more harm than a lost event, so any such exception is dropped here.
+    /// </summary>
+    internal static void TraceForms(System.Diagnostics.TraceEventType EventType, int EventId, string Text, params object[] Args) {
+        try {
+            FormsTrace.TraceEvent(EventType, EventId, Text, Args);
+        }
+        catch (Exception) {
+            // Tracing must never change the outcome of the code being traced.
+        }
     }
     
     /// <summary>
@@ -620,11 +652,14 @@
     /// <summary>
     /// Runs on its own thread. Each 100 ms timeout, if a hint control is set and the cursor is over
     /// no VCL window, it cancels the hint. Any wait result other than a timeout, including the
-    /// signal from UnhookHintHooks, ends the loop.
+    /// signal from UnhookHintHooks, ends the loop; a result other than that signal is traced as a
+    /// warning. The normal end is not traced here, because UnhookHintHooks may be blocked waiting
+    /// for this thread and a listener could need the blocked thread.
     /// </summary>
     internal static uint HintMouseThread(System.IntPtr Param) {
+        long WaitResult = 0;
         HintThreadID = Elrevia.Vcl.Windows.Unit.GetCurrentThreadId();
-        while (Elrevia.Vcl.Windows.Unit.WaitForSingleObject(HintDoneEvent.Handle, 100) == Elrevia.Vcl.Windows.Unit.WAIT_TIMEOUT) {
+        while ((WaitResult = Elrevia.Vcl.Windows.Unit.WaitForSingleObject(HintDoneEvent.Handle, 100)) == Elrevia.Vcl.Windows.Unit.WAIT_TIMEOUT) {
             if ((Application != null) && Application.FHintControl != null) {
                 TPoint P = new TPoint();
                 Elrevia.Vcl.Windows.Unit.GetCursorPos(out P);
@@ -632,6 +667,11 @@
                     Application.CancelHint();
                 }
             }
+        }
+        // HintThread keeps its handle until UnhookHintHooks runs, so HookHintHooks starts no
+        // replacement for a thread that ended unexpectedly.
+        if (WaitResult != WaitSignaled) {
+            TraceForms(System.Diagnostics.TraceEventType.Warning, TraceHintThread, "Hint thread {0} ended on wait result 0x{1:X}; the cursor is not checked again until the hint hooks are removed and installed anew.", HintThreadID, WaitResult);
         }
         return 0;
     }
@@ -659,6 +699,14 @@
         if (!Application.FRunning) {
             if (HintHook == 0) {
                 HintHook = Elrevia.Vcl.Windows.Unit.SetWindowsHookEx(Elrevia.Vcl.Windows.Unit.WH_GETMESSAGE, HintHookDelegate, 0, Elrevia.Vcl.Windows.Unit.GetCurrentThreadId());
+                // A failed hook or thread stays zero and is tried again on the next call, so each
+                // failed attempt gives one warning.
+                if (HintHook == 0) {
+                    TraceForms(System.Diagnostics.TraceEventType.Warning, TraceHintHook, "The hint message hook could not be installed on thread {0}; its messages are not checked for hints.", Elrevia.Vcl.Windows.Unit.GetCurrentThreadId());
+                }
+                else {
+                    TraceForms(System.Diagnostics.TraceEventType.Verbose, TraceHintHook, "Hint message hook 0x{0:X8} installed on thread {1}.", HintHook, Elrevia.Vcl.Windows.Unit.GetCurrentThreadId());
+                }
             }
             if (HintDoneEvent == null) {
                 HintDoneEvent = new Elrevia.Vcl.Forms.THintDoneEvent();
@@ -666,6 +714,12 @@
             if (HintThread == 0) {
                 uint ThreadID = 0;
                 HintThread = Elrevia.Vcl.Windows.Unit.CreateThread(System.IntPtr.Zero, 1000, HintThreadDelegate, System.IntPtr.Zero, 0, out ThreadID);
+                if (HintThread == 0) {
+                    TraceForms(System.Diagnostics.TraceEventType.Warning, TraceHintThread, "The hint thread could not be created; hints are not canceled when the cursor leaves the application's windows.");
+                }
+                else {
+                    TraceForms(System.Diagnostics.TraceEventType.Verbose, TraceHintThread, "Hint thread started with handle 0x{0:X8} and id {1}.", HintThread, ThreadID);
+                }
             }
         }
     }
@@ -678,12 +732,25 @@
     internal static void UnhookHintHooks() {
         if (HintHook != 0) {
             Elrevia.Vcl.Windows.Unit.UnhookWindowsHookEx(HintHook);
+            TraceForms(System.Diagnostics.TraceEventType.Verbose, TraceHintHook, "Release of hint message hook 0x{0:X8} requested.", HintHook);
         }
         HintHook = 0;
         if (HintThread != 0) {
             Elrevia.Vcl.Windows.Unit.SetEvent(HintDoneEvent.Handle);
+            // The events name the handle and not HintThreadID, which the hint thread sets itself
+            // and which may still be out of date just after the thread was created.
             if (Elrevia.Vcl.Windows.Unit.GetCurrentThreadId() != HintThreadID) {
-                Elrevia.Vcl.Windows.Unit.WaitForSingleObject(HintThread, Elrevia.Vcl.Windows.Unit.INFINITE);
+                long WaitResult = 0;
+                // The wait has no time limit, so this is written first: if the hint thread never
+                // ends, it is the last event in the trace.
+                TraceForms(System.Diagnostics.TraceEventType.Verbose, TraceHintThread, "Waiting for the hint thread with handle 0x{0:X8} to end.", HintThread);
+                WaitResult = Elrevia.Vcl.Windows.Unit.WaitForSingleObject(HintThread, Elrevia.Vcl.Windows.Unit.INFINITE);
+                if (WaitResult != WaitSignaled) {
+                    TraceForms(System.Diagnostics.TraceEventType.Warning, TraceHintThread, "The wait for the hint thread with handle 0x{0:X8} returned 0x{1:X}; the handle is closed although the thread may still be running.", HintThread, WaitResult);
+                }
+            }
+            else {
+                TraceForms(System.Diagnostics.TraceEventType.Verbose, TraceHintThread, "The hint thread with handle 0x{0:X8} is stopping itself; its handle is closed without a wait.", HintThread);
             }
             Elrevia.Vcl.Windows.Unit.CloseHandle(HintThread);
             HintThread = 0;
@@ -758,12 +825,25 @@
         ModHandle = Elrevia.Vcl.Windows.Unit.GetModuleHandle("User32.dll");
         if (ModHandle != 0) {
             SupportsLayeredWindowAttributes = Elrevia.Vcl.Windows.Unit.GetProcAddress(ModHandle, "SetLayeredWindowAttributes") != System.IntPtr.Zero;
+            // A missing export describes the system and is not a failed call, so it is no warning.
+            if (!SupportsLayeredWindowAttributes) {
+                TraceForms(System.Diagnostics.TraceEventType.Information, TraceUser32Probe, "User32.dll does not export SetLayeredWindowAttributes; layered windows are not supported.");
+            }
+        }
+        else {
+            TraceForms(System.Diagnostics.TraceEventType.Warning, TraceUser32Probe, "No module handle for User32.dll; SupportsLayeredWindowAttributes was not probed and stays {0}.", SupportsLayeredWindowAttributes);
         }
     }
     
     public static void Initialize() {
         InitProcs();
         RM_TaskbarCreated = (int)Elrevia.Vcl.Windows.Unit.RegisterWindowMessage("TaskbarCreated");
+        if (RM_TaskbarCreated == 0) {
+            TraceForms(System.Diagnostics.TraceEventType.Warning, TraceTaskbarMessage, "The TaskbarCreated message could not be registered; a restarted taskbar will not be recognized.");
+        }
+        else {
+            TraceForms(System.Diagnostics.TraceEventType.Verbose, TraceTaskbarMessage, "TaskbarCreated registered as message 0x{0:X4}.", RM_TaskbarCreated);
+        }
         Elrevia.Vcl.Classes.Unit.RegisterFindGlobalComponentProc(new Elrevia.Vcl.Classes.TFindGlobalComponent(FindGlobalComponent));
         IdleTimerHandle = 0;
     }
